Auditing a printer does more string work than the job needs, and an audit run over many devices pays for it on every device. Stripping the manufacturer name from the model sets up a whole pattern search each time, even for a model with no whitespace that can never match. Looking up the manufacturer also cleans a name twice when the table has no entry for it. Please make both steps cheaper. The audited manufacturer and model must come out exactly as they do today, including the case-insensitive match and the rule that the name must follow whitespace.

The costly step is in StripManufacturer. For each call that gets as far as the search, it escapes the manufacturer, concatenates a pattern, constructs a Regex and runs it once against a model string that is usually short. The Regex is a local, so the next call repeats the construction. Parsing and preparing the pattern very likely costs far more than matching it, and that price is paid even when the answer is obviously no.

The pattern also asks for more than is used. It captures the word before the whitespace as m1 and the rest of the text as m2, yet the code reads only r1. The leading \w* adds nothing to the decision, because it can match nothing at all, and it may make the engine walk over the same word characters again from several starting points. What is left is a simple question: where does the manufacturer first occur directly after a whitespace character, ignoring case?

A plain loop answers that, so I add a private helper, indexAfterSpace. It goes through the possible start positions from 1, skips those whose preceding character is not whitespace, and compares characters until one differs or the whole text has matched. It allocates nothing. StripManufacturer then takes the found text from the model with Substring, so it still carries the model's own casing, as the r1 group does. With no Regex left here, the import goes too.

Two alternatives are tempting. Keeping built Regex objects per manufacturer would save construction, but it adds shared state, and I would have to think about its growth and about concurrent audits, all to keep a pattern that does too much. Calling IndexOf with OrdinalIgnoreCase is short, but its case rules are not those of RegexOptions.IgnoreCase, which follows the current culture. Comparing Char.ToLower of both characters also uses the current culture, so it stays much closer to present matching, for instance under Turkish casing of the letter I.

With manufacturer Abc and model X abc 100, the present pattern matches from the X and r1 is abc. The new loop rejects position 1, since X precedes it, then finds whitespace before position 2, matches three characters and returns 2, and Substring(2, 3) gives abc. With model Abc 100 the pattern fails because no whitespace precedes the name; the loop tries positions 1 to 4, finds whitespace only before position 4, fails there on the first character and returns -1. With model 1234 a Regex is built today just to fail, whereas the loop looks at one preceding character and stops.

The edges need some care. When the manufacturer is longer than the model, the upper bound is negative and the loop never runs. A model that begins with whitespace can still match at position 1, as it can today with an empty m1. An empty manufacturer is probably turned away by isTextRequired, but if one got through, the helper could return a position with an empty found text, and the IsNullOrEmpty check that follows still catches that. Characters special to a pattern, such as a dot or a bracket, need no escaping because the comparison is literal.

The second saving is smaller and sits in getManufacturer. The method cleans genericManufacturer to form the lookup key, and when there is no revision it cleans the same input again to build the result. For an unmapped name such as Foo that is two identical calls; holding the first result makes it one. Assuming cleanChars depends only on its argument, as its use suggests, the returned value is the same. A mapped name still has its revision cleaned on return, so that path costs what it does now, and null still comes back as null.

Tests should pin results rather than speed: X abc 100 and Abc 100 with manufacturer Abc, a model without whitespace, one with leading whitespace, one where the name appears inside a word before it appears after a space, a manufacturer containing a dot, and one longer than the model. For the lookup, one mapped name, one unmapped name and null are enough. It is also worth running the model cases under a Turkish culture, since casing is the part where a hand-written comparison could most easily drift.

@@ -10,7 +10,6 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using Zenvivia.Printing;
 
 namespace Zenvivia.Printing.Auditing
@@ -80,8 +79,9 @@
         {
             if (genericManufacturer == null) return null;
 
-            string revision = _revisions[PrintingUtil.cleanChars(genericManufacturer)];
-            if (revision == null) return PrintingUtil.cleanChars(genericManufacturer);
+            string cleaned = PrintingUtil.cleanChars(genericManufacturer);
+            string revision = _revisions[cleaned];
+            if (revision == null) return cleaned;
             return PrintingUtil.cleanChars(revision);
         }
 
@@ -124,6 +124,31 @@
             
         }
 
+        /// <summary>
+        /// Returns the index of the first occurrence of text in model that directly follows a
+        /// whitespace character, or -1. Case is ignored by the rules of the current culture.
+        /// </summary>
+        private static int indexAfterSpace(string model, string text)
+        {
+            int last = model.Length - text.Length;
+            // Index 0 has nothing in front of it, so it can never qualify.
+            for (int start = 1; start <= last; start++)
+            {
+                if (!Char.IsWhiteSpace(model[start - 1])) continue;
+
+                int matched = 0;
+                while (matched < text.Length
+                    && Char.ToLower(model[start + matched]) == Char.ToLower(text[matched]))
+                {
+                    matched++;
+                }
+
+                if (matched == text.Length) return start;
+            }
+
+            return -1;
+        }
+
         // Some model-names contains the manufacturer name, this method removes this occurrence
         private void StripManufacturer(string manufacturer, PrinterAuditData data)
         {
@@ -135,14 +160,12 @@
                 // The manufacturer must follow whitespace, matched case-insensitively. With
                 // manufacturer Abc, X abc 100 matches, but Abc 100 does not, because nothing but a
                 // space precedes 100.
-                Regex regex = new Regex(@"(?<m1>\w*)\s+(?<r1>(" + Regex.Escape(manufacturer) + @"))(?<m2>.*)",
-                    RegexOptions.IgnoreCase);
+                int pos = indexAfterSpace(model, manufacturer);
 
-                Match match = regex.Match(model);
-
-                if (match.Success)
+                if (pos >= 0)
                 {
-                    string found = match.Groups["r1"].Value;
+                    // Taken from the model, so it has the casing used there.
+                    string found = model.Substring(pos, manufacturer.Length);
 
                     if (!String.IsNullOrEmpty(found))
                     {
